The transition that leads a target into a float sequence can only be tuned by speed. A target far from the curve's start takes as long as the distance demands, a near one practically snaps, and the ramp always starts and stops abruptly. When there is no distance to cover and the speed is zero, the time is not even a number.

Authors should be able to set a shortest and longest transition time and ask for a soft start and stop. These settings must survive XML, comparison and assignment. Sequences that use none of them keep their current ramp and XML, but a zero distance always takes zero time.

The length of the transition comes from a single expression: the absolute difference between sv and tv, divided by transitionSpeed. The ramp is then a key at time 0 with the target's value and a key at transitionTime with the curve's starting value. Speed is therefore the only thing an author can adjust, and one speed has to serve every distance a target might happen to be at.

That is awkward because the distance is not the author's choice. It depends on where the target is when the transition is built. With tv 0, sv 1 and speed 2 the time is 0.5, which is what the summary comment gives as its example. With tv 0 and sv 100 at the same speed it is 50, and with sv 0.1 it is 0.05. No single speed makes both of those look right.

The division also has a plain hole. If transitionSpeed is 0 and tv equals sv, the expression is zero over zero, so transitionTime becomes NaN and the second key is placed at that time. Any later arithmetic on it is poisoned. The visibility sequence subtracts transitionTime from the current time before it samples its own curve, so a NaN there would reach the sampling as well. A target that is already at the start has nothing to travel, and zero is the only sensible length.

I keep speed as the primary control and put optional bounds around its result. Replacing speed with a fixed duration would be simpler to explain, but it would change every existing sequence and lose the useful property that longer distances take longer. With bounds, the quotient still decides whenever it falls between them. For the far case above, a longest time of 3 turns 50 into 3; for the near case, a shortest time of 0.25 turns 0.05 into 0.25.

Zero or less means that a bound is not set. That makes the field defaults neutral, so a sequence that never mentions the bounds computes the same quotient as now for any real distance. If someone sets a shortest time above the longest one, I let the longest win by applying it last. A cap is a promise about how long the viewer waits, and breaking it is worse than a ramp that is a little too quick.

Speed zero with a real distance gives an infinite quotient. With a longest time set, the minimum of infinity and the bound is the bound, so the transition becomes finite without a special branch. Without one, the result stays infinite as it is today. I don't want to invent a meaning for zero speed here, because the base class probably treats it as a sign that no transition is wanted, and that still has to be checked before anyone changes it.

The zero distance check comes before the bounds, so a shortest time does not force a pause on a target that is already in place. For a non-zero speed this agrees with the present quotient, which is already zero. Only the zero speed case changes, from NaN to 0. The two keys then share time 0 and the same value, just as they do now whenever the distance is zero at an ordinary speed.

For the soft start and stop I add keys between the two that exist, with values taken from Mathf.SmoothStep. The alternative is to work with tangents on the curve, but this class only deals in times and values when it adds keys, and I would rather not lean on how the curve treats tangents. Extra keys work through the same AddKey call the ramp already uses, and the stored transition is still an ordinary float sequence that any reader samples in the same way.

Eight pieces means seven keys in between. For tv 0, sv 1 and a transitionTime of 0.5, the quarter point is a key at 0.125 with value 0.15625, where a straight ramp would have 0.25. The midpoint is 0.5 at time 0.25 in both shapes, which suits the visibility sequence with its threshold at one half. The price of easing within the same total time is that the middle runs at about one and a half times the average speed. How smooth it looks between keys depends on the curve's own interpolation, which should be checked by eye.

Easing is skipped when the duration is zero or infinite. At zero, all the keys would pile up at the same time. At infinity, every intermediate time would be infinite too. In both cases only the two end keys remain, as they do now.

The settings have to travel with the sequence, or they are lost on the first save. I write each one as its own XML attribute, and only when it differs from its default, so a sequence without them gains nothing in its node. XmlConvert does the number formatting, which keeps a decimal point regardless of the machine's culture. On reading, an absent attribute resets the setting to its default instead of leaving the old value: since absence is how the default is written, parsing into an object that already has bounds must clear them. Malformed values throw, as XmlConvert does.

Equals and Assign need the same attention. Equals currently looks at the base and the curve, so two sequences that differ only in their longest transition time would pass as the same. Assign copies the keys into a new curve, and without more work the copy would keep its own old bounds. Both now cover the three settings. A third constructor takes them directly and chains to the one that already handles speed and keys, so existing calls resolve as before.

The comments that describe the ramp as having exactly two keys stop being true once easing is possible, so the description at the top of the class has to say that intermediate keys can appear. The summary on UpdateTransitionSequence should also say that its example assumes no bounds, otherwise a reader would take 0.5 as the answer in every case.

Tests should pin the lengths for tv 0 and speed 2: 50 for sv 100 unbounded, 3 with a longest time of 3, and 0.25 for sv 0.1 with that shortest time. They should also check that a zero distance gives 0 at speed zero, that a longest time makes speed zero finite, and that conflicting bounds resolve to the longest. An eased ramp should hold nine keys with the exact end values, and an uneased one two. Finally, a round trip through XML should compare equal, default settings should write no extra attributes, and parsing a node without them should clear bounds set earlier.

@@ -1,8 +1,9 @@
 /*
  * Animates one float along a GLUCurve of timed keys, and builds a short transition from a target's
  * current value to the curve's start. Wrap-mode changes go to both the base sequence and the
- * curve. UpdateTransitionSequence stores a two-key transition sequence in the target's per-type
- * state, and the curve is written to and read from a "curve" XML attribute.
+ * curve. UpdateTransitionSequence stores a transition sequence in the target's per-type state: two
+ * keys, or more when the transition is eased. The curve is written to and read from a "curve" XML
+ * attribute, and the transition settings have attributes of their own when they are not at default.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +13,30 @@
 
     [GLUInspectableMember(GLUMemberGroup.Data)]
     public GLUCurve curve = new GLUCurve();
+
+    /// <summary>
+    /// Number of pieces an eased transition is divided into.
+    /// </summary>
+    const int easedTransitionSteps = 8;
+
+    /// <summary>
+    /// Shortest time a transition over a non-zero distance may take. Zero or less sets no bound.
+    /// </summary>
+    [GLUInspectableMember(GLUMemberGroup.Data)]
+    public float minTransitionTime = 0f;
+
+    /// <summary>
+    /// Longest time a transition may take. Zero or less sets no bound. It wins over
+    /// minTransitionTime when the two conflict.
+    /// </summary>
+    [GLUInspectableMember(GLUMemberGroup.Data)]
+    public float maxTransitionTime = 0f;
+
+    /// <summary>
+    /// Makes the transition start and stop softly instead of running straight between its ends.
+    /// </summary>
+    [GLUInspectableMember(GLUMemberGroup.Data)]
+    public bool easeTransition = false;
 
     protected override void UpdatePreWrapMode(UnityEngine.WrapMode value)
     {
@@ -49,6 +74,15 @@
             AddKey(k.time, k.value);
     }
 
+    public GLUFloatSequence(UnityEngine.WrapMode preWrapMode, UnityEngine.WrapMode postWrapMode, float transitionSpeed,
+        float minTransitionTime, float maxTransitionTime, bool easeTransition, params GLUKey<float>[] keys) :
+        this(preWrapMode, postWrapMode, transitionSpeed, keys)
+    {
+        this.minTransitionTime = minTransitionTime;
+        this.maxTransitionTime = maxTransitionTime;
+        this.easeTransition = easeTransition;
+    }
+
     public GLUFloatSequence() : base()
     {
         
@@ -67,6 +101,43 @@
             return targetValue;
     }
 
+    /// <summary>
+    /// Time needed to go from one value to the other at transitionSpeed, kept within the bounds that
+    /// are set. No distance takes no time, whatever the speed and the bounds are.
+    /// </summary>
+    protected virtual float GetTransitionDuration(float from, float to)
+    {
+        float distance = UnityEngine.Mathf.Abs(to - from);
+        if (distance == 0f)
+            return 0f;
+
+        float duration = distance / transitionSpeed;
+
+        if (minTransitionTime > 0f)
+            duration = UnityEngine.Mathf.Max(duration, minTransitionTime);
+        // applied last, so the longest time wins over the shortest one
+        if (maxTransitionTime > 0f)
+            duration = UnityEngine.Mathf.Min(duration, maxTransitionTime);
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Adds the keys between the two ends of an eased transition. The ends themselves are left to
+    /// the caller. A zero or infinite duration can't be divided, so it gets no keys.
+    /// </summary>
+    static void AddEasedKeys(GLUFloatSequence sequence, float from, float to, float duration)
+    {
+        if (duration <= 0f || float.IsInfinity(duration))
+            return;
+
+        for (int step = 1; step < easedTransitionSteps; step++)
+        {
+            float t = (float)step / easedTransitionSteps;
+            sequence.AddKey(duration * t, UnityEngine.Mathf.SmoothStep(from, to, t));
+        }
+    }
+
     public virtual float GetTargetValue(IGLUAnimateable target)
     {
         return 0;
@@ -76,7 +147,8 @@
     /// Builds a ramp from the target's current value tv, keyed at time 0, to this curve's value at
     /// time 0, sv, keyed at transitionTime. The state and its transition sequence are created once
     /// per target and type, and are cleared and refilled on later calls. Example: tv 0, sv 1 and
-    /// transitionSpeed 2 give transitionTime 0.5.
+    /// transitionSpeed 2 give transitionTime 0.5 when no bounds are set. With easeTransition, further
+    /// keys between the two ends soften the start and the stop.
     /// </summary>
     public override void UpdateTransitionSequence(IGLUAnimateable target)
     {
@@ -102,9 +174,11 @@
         float tv = GetTargetValue(target);
         float sv = GetValue(tv, 0);
 
-        transitionTime = UnityEngine.Mathf.Abs(sv - tv) / transitionSpeed;
+        transitionTime = GetTransitionDuration(tv, sv);
 
         ts.AddKey(0, tv);
+        if (easeTransition)
+            AddEasedKeys(ts, tv, sv, transitionTime);
         ts.AddKey(transitionTime, sv);        
     }
     #endregion // actions
@@ -126,6 +200,33 @@
 
     #region serialization
 
+    /// <summary>
+    /// Writes only the settings that differ from their defaults, so other nodes stay as they were.
+    /// </summary>
+    void WriteTransitionSettings(System.Xml.XmlDocument doc, System.Xml.XmlNode n)
+    {
+        if (minTransitionTime != 0f)
+            n.Attributes.Append(doc.CreateAttribute("minTransitionTime")).Value = System.Xml.XmlConvert.ToString(minTransitionTime);
+        if (maxTransitionTime != 0f)
+            n.Attributes.Append(doc.CreateAttribute("maxTransitionTime")).Value = System.Xml.XmlConvert.ToString(maxTransitionTime);
+        if (easeTransition)
+            n.Attributes.Append(doc.CreateAttribute("easeTransition")).Value = System.Xml.XmlConvert.ToString(easeTransition);
+    }
+
+    /// <summary>
+    /// A missing attribute stands for the default, so it resets the setting.
+    /// </summary>
+    void ReadTransitionSettings(System.Xml.XmlNode n)
+    {
+        System.Xml.XmlAttribute min = n.Attributes["minTransitionTime"];
+        System.Xml.XmlAttribute max = n.Attributes["maxTransitionTime"];
+        System.Xml.XmlAttribute ease = n.Attributes["easeTransition"];
+
+        minTransitionTime = min != null ? System.Xml.XmlConvert.ToSingle(min.Value) : 0f;
+        maxTransitionTime = max != null ? System.Xml.XmlConvert.ToSingle(max.Value) : 0f;
+        easeTransition = ease != null && System.Xml.XmlConvert.ToBoolean(ease.Value);
+    }
+
     public override string SerializeToString()
     {
         throw new System.Exception("GLUKeySequence cannot be serialized to string");
@@ -136,6 +237,7 @@
         System.Xml.XmlNode v = base.SerializeToNode(doc, nodeName);
 
         v.Attributes.Append(doc.CreateAttribute("curve")).Value = curve.ToString();
+        WriteTransitionSettings(doc, v);
 
         return v;
     }
@@ -150,6 +252,8 @@
         if (a != null)
             curve = new GLUCurve(a.Value);
 
+        ReadTransitionSettings(n);
+
         base.Parse(n);
     }
 
@@ -166,7 +270,10 @@
         if (obj is GLUFloatSequence)
         {
             GLUFloatSequence a = obj as GLUFloatSequence;
-            return base.Equals(a) && curve == a.curve;
+            return base.Equals(a) && curve == a.curve
+                && minTransitionTime == a.minTransitionTime
+                && maxTransitionTime == a.maxTransitionTime
+                && easeTransition == a.easeTransition;
         }
         else
             return false;
@@ -187,6 +294,9 @@
         {
             GLUFloatSequence s = source as GLUFloatSequence;
             curve = new GLUCurve(s.curve.keys.ToArray());
+            minTransitionTime = s.minTransitionTime;
+            maxTransitionTime = s.maxTransitionTime;
+            easeTransition = s.easeTransition;
         }
 
         base.Assign(source);
